When an order has no packages, the Auto Busca separation report goes from the section title straight to a total of zero. Whoever holds the sheet cannot tell an empty order from a faulty printout. The report should state, in Portuguese, that no package was informed for the order.

ImprimePacotesPedido lists each package as "PACOTE n:" with its lines, then adds a spacer and a total row. With an empty ListaPacotes nothing goes between the title and the spacer, so the section amounts to a heading and "Total de Pacotes: 0". The summary comment describes exactly that. The zero is correct, but a blank gap on a picking sheet also looks like content that failed to print, and the reader has only the paper to judge by.

I want one full-width row in the place where the packages would be, reading "Nenhum pacote informado para o pedido." The counter contagemPacotes already goes up once per package, so testing it for zero right after the loop is enough and needs no second look at the collection. Raising an error for an empty list would be harsher than the need: the document is still valid today, and the controller action that asks for it should keep receiving a PDF. Leaving out the total row would lose a figure that readers may rely on, so it stays beneath the notice.

With zero packages, the present output is the title, the spacer and "Total de Pacotes: 0"; the new output has the notice between the title and the spacer. With one package under key 1, the counter reaches 1, the condition is false and the section prints as it does now. A package whose text is empty still counts as one, so it does not trigger the notice, which is right because the package itself exists.

The cell has to span all four columns, since PdfPTable fills cells in order and a narrower one would pull the spacer out of place. The summary comment becomes false and needs new wording. A test should extract the PDF text for an empty list and find both the notice and the zero total, then check that the notice is absent when there is one package.

@@ -101,8 +101,8 @@
 
         /// <summary>
         /// Lists each package as "PACOTE n:" followed by its lines, then a spacer and a total row
-        /// with the number of packages. With an empty ListaPacotes only the title, the spacer and
-        /// "Total de Pacotes: 0" appear.
+        /// with the number of packages. With an empty ListaPacotes a single full-width notice takes
+        /// the place of the package lines, above the spacer and "Total de Pacotes: 0".
         /// </summary>
         private PdfPTable ImprimePacotesPedido(float largura, PecAutoBuscaModel dadosAutoBusca)
         {
@@ -183,6 +183,20 @@
                 contagemPacotes++;
             }
 
+            // Without this notice an order with no packages would leave a gap under the title that
+            // looks like a printing fault.
+            if (contagemPacotes == 0)
+            {
+                _table.AddCell(new PdfPCell(new Paragraph("Nenhum pacote informado para o pedido.", fontPadrao))
+                {
+                    Border = Rectangle.NO_BORDER,
+                    Colspan = 4,
+                    PaddingLeft = 3f,
+                    VerticalAlignment = Element.ALIGN_CENTER,
+                    HorizontalAlignment = Element.ALIGN_LEFT
+                });
+            }
+
             // An 8-point blank row spanning all four columns separates the list from the total.
             _table.AddCell(new PdfPCell(new Paragraph(" ", fontCabec))
             {
